In the integral constant class, negation, increment and decrement each spell out the same overflow check and the same result construction, differing only in the boundary value and the arithmetic. State that shared rule once, so that the three operations cannot drift apart. Results and overflow flags must stay exactly as they are.

doNEG, doINC and doDEC all have the same shape. Each aliases this as self, sets outOfBounds to 1 if the constant equals one boundary of its type and to 0 otherwise, and then passes the computed value and that flag to buildSelf. Only the arithmetic and the boundary differ: doNEG and doDEC compare with minTypeValue(), while doINC compares with maxTypeValue(). The rule that the flag depends on the operand sitting at a limit is therefore written three times, and the self alias adds a line to each method without doing anything.

I want one private method, buildSelfFromLimit, that takes the computed value and the limit, compares the constant with the limit and calls buildSelf. Each operation then becomes a single return that shows its arithmetic and its boundary. I considered deriving the flag from the result instead, by checking whether it lies outside the type's bounds. That is unsafe for a 64-bit type, because long.MaxValue + 1 wraps to long.MinValue in unchecked arithmetic and looks like a legal value. Comparing the operand avoids this, so I keep that test.

For a type whose bounds are -128 and 127, incrementing 127 passes 128 and flag 1 to buildSelf today, and incrementing 5 passes 6 and flag 0. With the shared method, doINC hands over 128 with limit 127, which gives flag 1, and 6 with limit 127, which gives flag 0. Negating -128 passes 128 with flag 1 both before and after.

I1Constant, I2Constant, I4Constant and I8Constant derive from this class. The new method is private and the three public signatures do not change, so these subclasses need no adjustment. The arithmetic stays in the callers as long expressions, so wrapping at the 64-bit edges is the same as now. Tests should pin down the value and the flag for each operation at its own limit, one step inside that limit, and at the opposite limit, where doINC and doDEC must not set the flag.

@@ -207,10 +207,8 @@
 		
 		public override AptIntegralDomain doNEG()
 		{
-			IntegralConstant self = this;
 			// Only the minimum overflows on negation; e.g. -(-128) = 128.
-			int outOfBounds = (self.getLongValue() == minTypeValue()) ? 1 : 0;
-			return self.buildSelf(-self.getLongValue(), outOfBounds);
+			return buildSelfFromLimit(-getLongValue(), minTypeValue());
 		}
 		
 		public override AptIntegralDomain doCOM()
@@ -222,18 +220,22 @@
 		
 		public override AptIntegralDomain doINC()
 		{
-			IntegralConstant self = this;
 			// Incrementing the maximum or, in doDEC, decrementing the minimum is flagged.
-			int outOfBounds = (self.getLongValue() == maxTypeValue()) ? 1 : 0;
-			return self.buildSelf(self.getLongValue() + 1, outOfBounds);
+			return buildSelfFromLimit(getLongValue() + 1, maxTypeValue());
 		}
 		
 		public override AptIntegralDomain doDEC()
 		{
-			IntegralConstant self = this;
-
-			int outOfBounds = (self.getLongValue() == minTypeValue()) ? 1 : 0;
-			return self.buildSelf(self.getLongValue() - 1, outOfBounds);
+			return buildSelfFromLimit(getLongValue() - 1, minTypeValue());
+		}
+		
+		/// <summary>
+		/// Builds the result of a unary operation and flags it as out of bounds when this
+		/// constant, not the result, equals the given limit of the type.
+		/// </summary>
+		private AptIntegralDomain buildSelfFromLimit(long value, long limit)
+		{
+			return buildSelf(value, (getLongValue() == limit) ? 1 : 0);
 		}
 		
 		/// <summary>
